Track wetness comes out wrong whenever a time step crosses from one weather slot into the next. The whole step is charged at the rate of the slot the clock ends up in, so the weather before the boundary counts for nothing, and a shower that starts and ends within one long step leaves the track untouched. Wetness should reflect the weather that was in force for each part of the step, in order, staying between 0 and 1 throughout. Steps that stay within one slot must give the same results as today, and existing callers must keep working unchanged.

Two methods share the work here. Advance moves the scaled clock and steps m_factorIndex forward each time the clock passes m_currentFrequency. UpdateWetness then asks GetWeather(0) for the weather and adds that type's rule rate times k_baseWetnessRate times the whole deltaTime. The race calls them in that order with the same deltaTime, so by the time wetness is worked out the index already points at the slot where the step ended.

That ordering is the cause. When a step crosses a boundary, the seconds before it belong to a slot that UpdateWetness no longer knows about, and they are charged at the new slot's rate. With short steps the error is a fraction of one step at each change of weather. With long steps it can be the whole answer, and Advance plainly means to support those: its loop handles several boundaries in one call, and its own comment works through a dt of 130 that crosses two slots.

I take that documented case with Frequency 60, no variation and RateOfChange 1, and suppose the slots are sunny, heavy rain, sunny, with a sunny rate of -1 and a heavy rain rate of 2. From a dry track at clock 0, the present code sees only the last sunny slot and adds -1 times 0.015 times 130, which is -1.95 and clamps to 0. A full minute of heavy rain has vanished. Charged properly, the first 60 seconds leave the track at 0, the rain adds 1.8 and stops at 1, and the final 10 seconds take off 0.15, leaving 0.85.

The small case shows the same fault. With the clock at 59.6, a step of 1 second carries the race from sunny into heavy rain. Today the full second counts as rain and a dry track goes to 0.03. With the step split at the boundary, 0.4 seconds are sunny and keep it at 0, and 0.6 seconds of rain bring it to 0.018.

Advance is the only place that knows how the step divides, because it overwrites m_currentFrequency with a fresh random length at each crossing. Reconstructing the split afterwards from the clock would give the time in the final slot but not the lengths of the slots before it. So I have Advance note each slot as it leaves it: the weather type, read before the index moves, and the time this step spent there. UpdateWetness works through those notes oldest first and gives whatever time is left to the current slot.

Another way is to update wetness inside Advance, right where the boundary is found. That would need the rules in Advance, whose signature takes only dt, and it would change what every existing call to Advance does to the track. Having callers chop their steps at slot boundaries is no better, since each of them would have to repeat the clock arithmetic. Keeping both public signatures as they are means the race's pair of calls gets the right result with nothing to change on its side.

Units need care. The clock runs in scaled time, since dt is multiplied by RateOfChange, while the wetness rates are applied to the plain deltaTime. Each noted duration therefore has to be divided by RateOfChange. With a slot length of 10 and a rate of change of 2, a slot entered at clock 0 lasts 5 real seconds, so a step of 6 leaves 1 second for the following slot. The first slot in a step is also usually part used, so its share starts from the clock position before the step and not from zero; any later slot finished in the same step counts from zero.

Clamping has to happen after every portion, not once at the end. In the long example, a plain sum from 0 would be -0.9 plus 1.8 minus 0.15, or 0.75, because the track would be treated as drier than dry before the rain arrived. Clamping in order gives 0.85. The same reasoning applies at the top: a track that is already fully wet cannot store up extra rain against later sunshine.

The notes must not outlive the step they describe. Advance clears them at its start, so repeated calls without a wetness update cannot pile them up, and UpdateWetness clears them once they are applied, so a second update with no Advance between them charges the current slot alone, just as it does today. If a caller passes a shorter deltaTime than it gave Advance, the noted time is capped at what remains and the earliest slots are charged first. That is an approximation, so the comment on UpdateWetness states that it expects the same value.

When no boundary is crossed there is nothing noted, and the full deltaTime goes to GetWeather(0) with the same product and the same clamp as now. A weather type without a rate still adds nothing. The random draws are untouched too: recording a slot reads its factor and takes nothing from the random source, so a seeded run keeps its schedule. The notes are a private field without a JsonProperty attribute in a class that opts members in, so the saved form does not grow.

The comment on PrevFactor says the wetness rates use the current slot's raw factor, which stops being the full story, so it has to be reworded along with the summary on UpdateWetness. Moving the rate lookup into a helper of its own keeps the five weather cases in one place for both finished slots and the current one.

A test should pin down the 130 second case with known factors and rates, expecting 0.85, and a boundary crossing with RateOfChange at 2 to catch a missing division. It should also check that a step within one slot matches the plain product, that a step landing exactly on a boundary charges everything to the slot just finished, and that a second UpdateWetness without an Advance uses only the current weather. Comparisons need a small tolerance, since the portions are float subtractions.

@@ -7,6 +7,7 @@
  * forecast picks tyres.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngineNetStandard;
 using Newtonsoft.Json;
@@ -57,6 +58,16 @@
         [JsonProperty] protected float[] m_weatherFactors;
         private System.Random m_rnd;
 
+        // A slot the clock has left, with the unscaled time the last Advance spent in it
+        private struct FinishedSlot
+        {
+            public WeatherType Type;
+            public float Duration;
+        }
+
+        // Slots finished during the last Advance, oldest first, until UpdateWetness applies them
+        private readonly List<FinishedSlot> m_finishedSlots = new List<FinishedSlot>();
+
         // Fraction of track which is wet
         [JsonProperty] [NonSerialized]
         public float m_trackWetness;
@@ -66,8 +77,8 @@
         public int CurrentWeatherIndex => m_factorIndex;
 
         /// <summary>
-        /// The raw factor of the current slot; weather type, IsRaining and the wetness rates use
-        /// it, not CurrentFactor.
+        /// The raw factor of the current slot; weather type and IsRaining use it, not
+        /// CurrentFactor. The wetness rates use the raw factor of each slot a time step covers.
         /// </summary>
         public float PrevFactor { get; private set; }
 
@@ -145,8 +156,17 @@
         /// crosses two slots, leaving the clock at 10 and the index two slots ahead.
         /// </summary>
         public void Advance(float dt) {
+            m_finishedSlots.Clear();
+            // Where this step begins within the slot; any later slot is covered from its start.
+            float slotStart = m_currentTime;
             m_currentTime += dt * RateOfChange;
             while (m_currentTime >= m_currentFrequency) {
+                // Noted before the index and the slot length move on.
+                m_finishedSlots.Add(new FinishedSlot {
+                    Type = GetWeather(0),
+                    Duration = (m_currentFrequency - slotStart) / RateOfChange
+                });
+                slotStart = 0f;
                 m_currentTime -= m_currentFrequency;
                 m_currentFrequency = RandomRange(Frequency - FrequencyVariation, Frequency + FrequencyVariation);
                 m_factorIndex++;
@@ -167,28 +187,24 @@
         }
 
         /// <summary>
-        /// Adds the current slot's rule rate times 0.015 per second, then clamps to [0,1]; for
-        /// example, rate 2 over 10 seconds adds 0.3.
+        /// Adds each covered slot's rule rate times 0.015 per second, clamping to [0,1] after each
+        /// slot; for example, rate 2 over 10 seconds adds 0.3. Expects the same deltaTime as the
+        /// Advance call before it.
         /// </summary>
         public void UpdateWetness(float deltaTime, GameRules Rules) {
-            switch(GetWeather(0)) {
-                case WeatherType.Sunny:
-                    m_trackWetness += Rules.SunnyWetnessRate * k_baseWetnessRate * deltaTime;
-                    break;
-                case WeatherType.PartlyCloudy:
-                    m_trackWetness += Rules.PartlyCloudyWetnessRate * k_baseWetnessRate * deltaTime;
-                    break;
-                case WeatherType.Cloudy:
-                    m_trackWetness += Rules.CloudyWetnessRate * k_baseWetnessRate * deltaTime;
-                    break;
-                case WeatherType.LightRain:
-                    m_trackWetness += Rules.LightRainWetnessRate * k_baseWetnessRate * deltaTime;
-                    break;
-                case WeatherType.HeavyRain:
-                    m_trackWetness += Rules.HeavyRainWetnessRate * k_baseWetnessRate * deltaTime;
-                    break;
-            }
-            m_trackWetness = HMathf.Clamp01(m_trackWetness);
+            float remainingTime = deltaTime;
+            foreach(var slot in m_finishedSlots) {
+                float slotTime = Math.Min(slot.Duration, remainingTime);
+                applyWetness(slot.Type, slotTime, Rules);
+                remainingTime -= slotTime;
+            }
+            // A further call without an Advance must not apply these again.
+            m_finishedSlots.Clear();
+            applyWetness(GetWeather(0), remainingTime, Rules);
+        }
+
+        private void applyWetness(WeatherType weather, float time, GameRules Rules) {
+            m_trackWetness = HMathf.Clamp01(m_trackWetness + getWetnessRate(weather, Rules) * k_baseWetnessRate * time);
         }
 
         private float GetFactor(int weatherIndex) {
@@ -228,6 +244,23 @@
             }
 
             return WeatherType.HeavyRain;
+        }
+
+        private static float getWetnessRate(WeatherType weather, GameRules Rules) {
+            switch(weather) {
+                case WeatherType.Sunny:
+                    return Rules.SunnyWetnessRate;
+                case WeatherType.PartlyCloudy:
+                    return Rules.PartlyCloudyWetnessRate;
+                case WeatherType.Cloudy:
+                    return Rules.CloudyWetnessRate;
+                case WeatherType.LightRain:
+                    return Rules.LightRainWetnessRate;
+                case WeatherType.HeavyRain:
+                    return Rules.HeavyRainWetnessRate;
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
